The entity-backed string properties on the account-code change response each spend most of their getter on a temporary variable and a two-branch assignment, just to say "the entity's value, or null when there is no entity". The same ceremony repeats for all ten properties, so the one thing that differs between them, the member being read, is hard to pick out and a mix-up would be easy to miss. Make these getters state that rule directly and uniformly. What each property returns must stay exactly as it is, with or without an entity.

Every getter I am looking at answers one small question: what does the wrapped entity hold for this member, and what should a reader get when there is no entity. The answer is the entity's value in the first case and null in the second. That is a single conditional value, yet the code spells it as a small procedure.

The procedure is always the same. It declares an unassigned local called result, tests this.Entity against null, assigns the member in one branch, assigns null in the other, and then returns the local. The local has no other purpose: nothing adjusts it between assignment and return, and nothing else reads it. It exists only to carry a value out of an if statement.

The cost is in reading rather than in behaviour. Ten getters, for AccId, CoyId, OrdOrderNo, OrdAuxgen1, OrdAuxgen3, OrdAuxvessel, OrdRank, OrdClaims, OrdSeasonal and OrdNationality, each take ten lines for this, and AccId takes twelve because of its comment. In each of them exactly one line carries information, the one naming the entity member. OrdAuxgen1 and OrdAuxgen3 differ by a single character, so a getter that reads the wrong one of the two is the sort of slip that hides well in a wall of identical branches.

The conditional operator fits this shape exactly. Each getter becomes one return statement that tests this.Entity against null, gives the member when there is an entity and null when there is not. The condition keeps the same direction as the present if, so the true side still means that an entity is present, and nobody has to invert the logic in their head to compare old and new.

Take an entity whose AccId is "4000". Today the test is true, result becomes "4000", and the getter returns it. With the conditional form the test is true, the middle operand is evaluated, and the getter returns "4000". Take an instance whose Entity is null. Today the else branch sets result to null and that is returned; with the conditional form the last operand is chosen and null is returned. In that second case the member access is never evaluated, so there is still no null dereference.

There are two cases in between that deserve care. An entity may be present while its own member is null, for instance an OrdRank that has never been filled in. Both forms then return null, by way of the entity rather than the fallback. An entity may also hold an empty string. Both forms return that empty string unchanged, because the decision rests on the entity and never on the value. I want to keep it that way: a form that also folded empty text into null would look tidy and would quietly change what a bound screen receives.

I considered the null-conditional operator, which would be shorter still. It needs a C# 6 compiler, and nothing in these getters tells me that the project is built with one. The conditional operator has been in the language from the start, so it carries no such question, and the gain in clarity over the present code is nearly the same. If the language version turns out to be recent enough, moving on to the shorter operator later is trivial.

The other candidate is a shared private helper that takes a delegate selecting the member and does the null test in one place. That would remove the repeated test, but every property read would then go through a lambda, and a reader would have to visit the helper to learn what a getter returns. For a rule that fits on one line, the indirection costs more than the repetition it saves. It would also add a new member to the class for no change in what the class does.

The types work out without a cast. Each getter currently declares its local as string, and the entity members are assigned to it directly, so the middle operand is a string. The null literal converts to string, which makes the whole expression a string, the same type that is returned now.

Evaluation also lines up. When an entity exists, the present code reads this.Entity once for the test and once for the member access, and the conditional form does the same two reads in the same order. When it does not exist, both forms read it once. If an entity member's own getter were to throw, the exception would pass through just as it does today, since neither form catches anything.

The one comment inside these getters sits in AccId. It says that this branch covers a null Entity and keeps the getter from throwing, and then notes that an instance built with the parameterless constructor passes nothing to the base. Once there is no branch, the first sentence points at something that is gone. I reword it to speak of the null check and keep the second remark as it stands, because it explains when a missing entity can really arise. The other nine getters have no comment, and a one-line return does not call for one.

I want all ten converted together. Leaving some in the long form would make a reader wonder whether the difference means something, and the value of the exercise lies in the getters looking alike so that the member name stands out. The set accessors that follow each getter are a separate matter and stay as they are; this concerns only how a value is read.

The real risk is a copying slip: ten nearly identical lines, each of which must name its own member. A wrong but existing member would compile without complaint, since all of them are strings. A useful test therefore builds an entity with a different value in every one of the ten members, wraps it, and asserts that each property gives back its own value. Giving OrdAuxgen1 and OrdAuxgen3 the same sample text would defeat the point. A second test builds an instance with the parameterless constructor and asserts that all ten properties read as null without throwing. One more assertion, that an empty string in the entity comes back as an empty string, pins the distinction between missing text and a missing entity.

There is a small trade-off. With separate branches one can place a breakpoint on the fallback alone, and with a single statement that takes a condition on the breakpoint. I think that is a fair price. Names, types and returned values of the properties do not change, so bindings and any other code that reads them should need no attention, and the getters end up saying exactly what they do.

@@ -70,18 +70,9 @@
         {
             get
             {
-                string result;
-                // This branch covers a null Entity and keeps the getter from throwing. An instance
+                // The null check keeps the getter from throwing when there is no Entity. An instance
                 // built with the parameterless constructor passes nothing to the base.
-                if (this.Entity != null)
-                {
-                    result = this.Entity.AccId;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.AccId : null;
             }
             set
             {
@@ -110,16 +101,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.CoyId;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.CoyId : null;
             }
             set
             {
@@ -140,16 +122,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdOrderNo;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdOrderNo : null;
             }
             set
             {
@@ -170,16 +143,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdAuxgen1;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdAuxgen1 : null;
             }
             set
             {
@@ -198,16 +162,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdAuxgen3;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdAuxgen3 : null;
             }
             set
             {
@@ -228,16 +183,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdAuxvessel;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdAuxvessel : null;
             }
             set
             {
@@ -258,16 +204,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdRank;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdRank : null;
             }
             set
             {
@@ -286,16 +223,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdClaims;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdClaims : null;
             }
             set
             {
@@ -316,16 +244,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdSeasonal;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdSeasonal : null;
             }
             set
             {
@@ -344,16 +263,7 @@
         {
             get
             {
-                string result;
-                if (this.Entity != null)
-                {
-                    result = this.Entity.OrdNationality;
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return this.Entity != null ? this.Entity.OrdNationality : null;
             }
             set
             {
